Every slide animation in the swipe control, whether snapping back, settling at an edge or completing a swipe, runs for a fixed 75 ms. Pages that want a slower, more visible transition, or an instant one, cannot get it without changing the control itself. The animation length should be settable per control from XAML or code. It should default to today's 75 ms so existing pages look the same.

All slide animation in this control goes through CreateSlideStoryboard. ReturnImageToInitialPosition, SlideToLast, SlideToFirst and HandleSwipe (through AnimateImageSwipe) all build their storyboard there. Inside it, each presenter's DoubleAnimation gets Duration = TimeSpan.FromMilliseconds(75), and the comment above the presenter array says the same. The timing is therefore a literal buried in a private method. The control already exposes its other tunable behaviour as dependency properties (PreviousContent, NextContent and the two swipe commands), so the animation length is the one visible gap for a consumer who wants a different feel.

I plan to add a TimeSpan dependency property, SlideDuration, registered alongside the others, with default metadata TimeSpan.FromMilliseconds(75). CreateSlideStoryboard will read it once and use it for both presenter animations. Since every path funnels through that one method, a single read covers snapping back, edge settling and swipes without touching HandleSwipe or the edge-fix methods. I considered turning the literal into a private constant next to SlideThreshold and MinimalRequiredDragOffset. That would tidy the code but still leave callers unable to change it. A Duration-typed property would also allow Forever or Automatic, and neither makes sense for a snap animation that must complete to trigger the swipe commands, so TimeSpan is the better fit. The existing line already relies on the implicit conversion from TimeSpan to Duration, and that keeps working.

A negative TimeSpan cannot be animated, and Windows Phone dependency properties have no validation callback. So I will clamp at the point of use: a negative value becomes TimeSpan.Zero, which moves the presenters to their targets at once. The Completed handlers in HandleSwipe should then still fire, so the presenter swap and SwipedToNextCommand or SwipedToPreviousCommand still run. That is worth a test. One thing to keep in mind is that a longer duration widens the window in which a new drag can start while a swipe storyboard is still running. AnimateImageSwipe stops the previous storyboard before starting another, and probably no Completed event fires for a stopped one. That behaviour exists today and I am not changing it, but a long duration makes it easier to hit.

For examples: today a released drag with final HorizontalChange -30, with next content present, runs HandleSwipe. Both presenters animate over 75 ms, the current one to -_itemWidth and the dynamic one to 0. With SlideDuration left at its default the result is identical. With SlideDuration set to 0:0:0.2, the same drag animates both presenters over 200 ms. With SlideDuration set to -0:0:0.1, the animations get a zero duration, so the presenters jump straight to their targets and the command still executes once the storyboard completes.

The comment above the presenter array currently says "each over 75 ms", and that becomes false, so I will reword it to refer to the configurable duration. Tests should pin down three things: the default value is 75 ms, a set value reaches both DoubleAnimations in the storyboard, and a negative value is clamped to zero rather than throwing.

@@ -101,6 +101,22 @@
             set { SetValue(SwipedToNextCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+            "SlideDuration",
+            typeof(TimeSpan),
+            typeof(SlideControl),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(75)));
+
+        /// <summary>
+        /// Length of every slide animation: snapping back, settling at an edge and completing a
+        /// swipe. Negative values are treated as zero. Defaults to 75 ms.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
         public SlideControl()
         {
             DefaultStyleKey = typeof(SlideControl);
@@ -338,8 +354,16 @@
         {
             var slideStoryboard = new Storyboard();
 
+            // A negative duration cannot be animated, so it is clamped to an instant move.
+            TimeSpan duration = SlideDuration;
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
             // Presenters are ordered left to right for the chosen direction. The first animates to
-            // targetOffset and the second to targetOffset plus one item width, each over 75 ms.
+            // targetOffset and the second to targetOffset plus one item width, each over
+            // SlideDuration.
             ContentPresenter[] presenters = _isToNext
                 ? new[] { _contentPresenter, _dynamicContentPresenter }
                 : new[] { _dynamicContentPresenter, _contentPresenter };
@@ -352,7 +376,7 @@
                 var animation = new DoubleAnimation()
                 {
                     To = presenterTargetOffset,
-                    Duration = TimeSpan.FromMilliseconds(75),
+                    Duration = duration,
                 };
 
                 Storyboard.SetTarget(animation, presenter);
